Several camera tests claim that something is held, but they do not really prove it. The locked top view and the pointer-over-UI checks use only a ten-pixel drag and a one-step scroll, and the release over UI is never checked. The zoom test never checks that scrolling leaves the orbit angles alone. The drag test never checks that pitch stays at its upper limit during inertia, even though the wrap case below it relies on that. These "hold" checks should use input that is known to move the camera and should pin the pose they promise to keep.

The four tests drive the orbit camera through text commands and then read the main camera back through the Pose property. Several checks say the camera holds still or keeps a value. In their present form, those checks would pass even if the hold did not happen. That is the bug I want to fix: the tests do not prove what their names and comments claim.

The clearest case is LockedTopViewAndPointerOverUiHoldTheCamera. The locked top view is tested with "press 10 10" followed by "move 10 10". Whether move is relative or absolute, this is at most a ten-pixel nudge, and if the coordinates are absolute it is no movement at all. The same small drag is used again with the pointer over UI, together with "scroll 1". The comparison of Near(90, 270, 0) and Near(20, 232, 0) with the preset pose would therefore hold for a camera that ignores small input, or has a dead zone, without any lock or UI check. The test never shows that the input it blocks would have moved anything.

The file already knows inputs that do move the camera. In DragOrbitsWithInertiaAndPitchHeldInLimits, "move 10 -1000" in the perspective preset turns pitch to its limit of 80 and moves yaw from 232 to 262.5. In ZoomHeldInDistanceLimitsAndTopViewSizeFollowsDistance, "scroll -100" pushes the distance out to 400. So I repeat the blocked cases with these proven inputs and keep the original small ones in place. I considered replacing "move 10 10" outright, but keeping it and adding the large drag after it tightens the test without dropping a check. Take the perspective case over UI as an example. Today it passes as long as a ten-pixel drag does nothing. With the new input, an unguarded camera would end at pitch 80 and a distance of 400, not at (20, 232, 0) and (15.585, 14.332, 21.545), so the check can actually fail.

Release matters too. The drag test shows that inertia keeps turning the camera after input stops: yaw goes from 262.5 to 290.46 in one idle frame. Neither hold case looks at what happens after "release 10 10". A lock that blocks only the live drag, but lets the release push velocity in, would slip through. So I check the pose again a couple of frames after release in the over-UI case. For the UI case I also check again that the pivot marker is still hidden.

For the over-UI part I also want the top view's own scroll, which changes orthographicSize and not distance, to be held. I do not know the plain top preset's size, so I capture it after the preset has had one frame. Then I scroll with the pointer still over UI and require the same value afterwards. This relies on the view command still working while "ui on" is set. That is probably so, since presets are normally triggered from UI buttons, but it is an assumption the test will now depend on.

In the zoom test, scrolling should only change the distance. The check position + forward × 400 equals the pivot pins the distance along whatever forward happens to be. It would also pass if the scroll rotated the camera and kept the distance, because forward is read from the same rotated pose. Pinning the angles to the perspective preset's (20, 232, 0) after both the far and the near scroll closes that gap. The preset angles come from the UI test, which holds the camera at exactly that pose. They also agree with the pose: from (15.585, 14.332, 21.545), a forward at pitch 20 and yaw 232, about (-0.74, -0.34, -0.58), reaches the pivot (-7, 3.9, 3.9) after about 30.5 units.

The top-view scroll in the same test says that scrolling "changes the orthographic size instead". Today it checks only the size of 35 and the point-cloud size of 0.136. I add checks that the camera stays at the top preset pose of (0, 50, 0) and (90, 270, 0), the same values the locked test uses for Switch_View_Top. I also check that the projection stays orthographic. This way "instead" is backed by a check and not only by the comment.

In the drag test, the second half relies on pitch still being 80 after release. Its comment says 80 + 340 wraps to 60, and that works only if pitch starts from 80. Nothing checks this. The inertia frame checks only yaw at 290.46, and after the 120 frames only the pivot marker is checked. I add a pitch check of 80 with a 0.01 tolerance at both points. The first confirms that inertia does not carry pitch past the upper limit. The second confirms the starting point the wrap case is built on, so a failure there shows up at the right line and does not turn up as a confusing 60 mismatch.

I keep every current assertion and its value. I also keep the order of commands in the existing Run calls, because frame counts matter here: the first test shows a value changing within one frame. Where I need a measured value, I take it after an explicit frame and before the input, rather than putting extra frames in the middle of an existing sequence.

There are some edge cases. Inertia in the locked top view might arrive a frame late, which is why the check after the large drag waits two frames, as the existing checks do. "ui on" is never turned off in that test, so everything after it runs with the pointer over UI, which is what I want. The Near tolerance and the 0.01 tolerance on pitch match what the file already uses.

After this, a working camera still passes. A camera that honours the lock or the UI only for small drags fails, as does one that lets release push inertia through, one that rotates while zooming, or one whose pitch creeps past 80 during inertia.

@@ -63,9 +63,14 @@
         // No new input arrives in this frame, yet yaw keeps growing from 262.5: that is the
         // inertia.
         Assert.Equal(290.46f, Pose.eulerAngles.y, 0.01f);
+        // Pitch must not creep past its upper limit while the inertia runs.
+        Assert.Equal(80f, Pose.eulerAngles.x, 0.01f);
         Run("release 10 10", "frames 120");
         // Once 120 frames have passed after release, the pivot marker is hidden again.
         Assert.False(orbit.Point_objTag.gameObject.activeSelf);
+        // The wrap below starts from here, so pitch must still be held at 80 once the inertia
+        // has run out.
+        Assert.Equal(80f, Pose.eulerAngles.x, 0.01f);
 
         // Pitch 80 + 340 is wrapped to 60 before it is held in the limits.
         Run("press 10 10", "move 0 -3400", "frames 1");
@@ -79,15 +84,23 @@
         // Stepping forward by the distance lands on the pivot (-7, 3.9, 3.9) both times, so 400 is
         // the farthest zoom and 0.5 the nearest.
         Near(-7, 3.9f, 3.9f, Pose.position + Pose.forward * 400);
+        // Zooming moves the camera along its view line only; the preset angles stay, so the
+        // check above cannot pass through a rotated forward.
+        Near(20, 232, 0, Pose.eulerAngles);
         Assert.Equal(1f, ManageData.instance.PointCloudSize, 0.001f);
         Run("scroll 100", "frames 1");
         Near(-7, 3.9f, 3.9f, Pose.position + Pose.forward * 0.5f);
+        Near(20, 232, 0, Pose.eulerAngles);
 
         Run("view Switch_View_Top", "scroll -1", "frames 1");
         // In the top view, scrolling changes the orthographic size instead, and the point-cloud
         // size follows it.
         Assert.Equal(35f, Camera.main.orthographicSize);
         Assert.Equal(0.136f, ManageData.instance.PointCloudSize, 0.001f);
+        // "Instead" means the camera itself stays at the top preset pose.
+        Assert.True(Camera.main.orthographic);
+        Near(0, 50, 0, Pose.position);
+        Near(90, 270, 0, Pose.eulerAngles);
     }
 
     [Fact]
@@ -97,6 +110,12 @@
         Run("view Switch_View_Top", "press 10 10", "move 10 10", "frames 2");
         Near(0, 50, 0, Pose.position);
         Near(90, 270, 0, Pose.eulerAngles);
+        // A small drag proves little, so the lock must also hold against the drag that turns the
+        // perspective view to its pitch limit, both while held and once released, when inertia
+        // would otherwise carry on.
+        Run("move 10 -1000", "frames 2");
+        Near(0, 50, 0, Pose.position);
+        Near(90, 270, 0, Pose.eulerAngles);
 
         // With the pointer over UI, the drag and the scroll both leave the perspective preset
         // pose, and the pivot marker stays hidden.
@@ -104,5 +123,23 @@
         Near(20, 232, 0, Pose.eulerAngles);
         Near(15.585f, 14.332f, 21.545f, Pose.position);
         Assert.False(Object.FindObjectOfType<CameraOrbit>().Point_objTag.gameObject.activeSelf);
+
+        // The same holds for input known to move the camera: the pitch-limit drag and the
+        // farthest zoom.
+        Run("move 10 -1000", "scroll -100", "frames 2");
+        Near(20, 232, 0, Pose.eulerAngles);
+        Near(15.585f, 14.332f, 21.545f, Pose.position);
+        Assert.False(Object.FindObjectOfType<CameraOrbit>().Point_objTag.gameObject.activeSelf);
+
+        // Releasing over UI sets off no inertia either.
+        Run("release 10 10", "frames 2");
+        Near(20, 232, 0, Pose.eulerAngles);
+        Near(15.585f, 14.332f, 21.545f, Pose.position);
+
+        // Over UI, the top view's scroll leaves its orthographic size as the preset set it.
+        Run("view Switch_View_Top", "frames 1");
+        float size = Camera.main.orthographicSize;
+        Run("scroll -1", "frames 1");
+        Assert.Equal(size, Camera.main.orthographicSize);
     }
 }
